The microphone GPO, which studios typically wire to a red lamp, only follows the on-air state. When a presenter opens talkback, by the GPI input or by remote command, the microphone is in use but the lamp stays dark, so people in the room have no warning that they can be heard.

Add a per-source setting that makes this GPO light during active talkback as well as on air. Talkback switched off on the source must not light it, and ending one state must not darken the lamp while the other still holds. Surfaces being refreshed should receive the same lamp state. The setting is off by default, and existing configurations must behave as they do now.

The GPO of this source has one driver today. EvaluateOnairStatusChange calls the base and then hands onAir straight to SetEngineGpoValue for output 1 of the source's gate. Talkback takes a different route: RefreshFButtonStatus works out gpi2 || TbRemoteCommand, fires a talkback request with it when TbMic is not off, and uses the same expression to choose the LED in mode 1. Nothing in that method touches the GPO, so the lamp cannot know that talkback is open.

The need is therefore to combine two states on one output, and the risk lies in the combination. If I merely sent true when talkback starts and false when it stops, releasing talkback on a live microphone would darken the lamp. The reverse is just as bad: the on-air path sends its own value without regard to talkback, so going off air in the middle of a talkback would also switch the lamp off. Both paths have to send the OR of the two states, and so does the value that RefreshSourceData gives a surface.

I make this a setting, GPOOnTalkback, rather than new fixed behaviour. Some installations will have wired the output as a strict on-air tally, perhaps to something other than a lamp, and they must keep it. It defaults to false. The neighbouring properties carry Browsable and JsonIgnore where they should be hidden or not saved, so a plain public property is probably shown in the property editor and stored with the source. I want both here, so I leave those attributes off and give it a display name and description. A saved configuration without the key simply leaves the field false.

The natural place to notice a talkback change is RefreshFButtonStatus, because it already is where both the input flag and the remote command reach the talkback request. Hooking only the GPI2 setter would miss the remote command. I assume that changes to TbRemoteCommand and TbMic lead to a button refresh, as the talkback LED would otherwise go stale too; that is worth checking in the base class.

That method runs once per button, though, so a naive call would repeat the same GPO command for each one. I keep a field, talkbackOnGpo, holding what talkback currently contributes to the output, and send only when that contribution changes. With the setting off the contribution is always false, equal to its initial value, so no additional command is ever sent. The on-air path stays as eager as it is now and sends on every evaluation, only with the contribution OR-ed in.

Take a source that is off air with TbMic enabled, TbRemoteCommand false and gpi2 going to true. Under the present lines the refresh fires a talkback request with true and lights the LED in mode 1, while the GPO receives nothing and a refreshed surface is told false. With the setting on, the first button refresh also sends true to output 1, the following ones send nothing more, and a refreshed surface is told true. With the setting off, the outcome is the same as today.

Now let the source be on air with talkback held, and let it go off air. Today SetEngineGpoValue gets false at once. With the setting on it gets false || true, which is true, and the lamp stays lit. When gpi2 then drops, the contribution changes to false, OnAir is false, and output 1 gets false. In the opposite order, releasing talkback while on air sends true || false, so the lamp never drops.

A few edges remain. TbMic being off must cancel the contribution, so the update runs outside the existing TbMic check; otherwise turning talkback off with the input held would leave the lamp stuck. Changing the setting during talkback has to act immediately, so its setter runs the same update. With no GPIOController assigned nothing can be sent, and I leave the contribution unrecorded in that case, so that a later refresh with a controller still sends it rather than believing it was done.

The surfaces already connected deserve a thought. The on-air path here informs only the controller, and I follow the same route. GPIOController looks sources up by gate, so it probably relays the output state to surfaces itself, but that has to be confirmed. Mixer reads GPI2 directly, and since I leave the meaning of that flag alone, its condition sees what it sees now. SourceMonoGPI derives from this class and gains the setting too, also off by default.

Since the request, the LED and now the lamp all depend on gpi2 || TbRemoteCommand, I give that expression one private name so they cannot drift apart. Tests should pin the two overlap orders, the TbMic off case, toggling the setting while talkback is held, a single command across several button refreshes, and the absence of any talkback-driven GPO command when the setting is off.

@@ -4,7 +4,8 @@
  * other modes only a change to true fires a start toggle request. GPI2 is the talkback input that
  * RefreshFButtonStatus reads for the talkback LED. Each flag setter notifies property change, then
  * the GPIO controller, then all surfaces, while RefreshSourceData pushes both flags and the GPO
- * state to a single surface.
+ * state to a single surface. The GPO follows the on-air state and, when GPOOnTalkback is set,
+ * active talkback as well.
  */
 using Newtonsoft.Json;
 using OxygenEngine.Model.Controllers;
@@ -19,6 +20,10 @@
     {
         private bool gpi1 = false;
         private bool gpi2 = false;
+        private bool gpoOnTalkback = false;
+
+        // What talkback currently contributes to the GPO; always false while gpoOnTalkback is off.
+        private bool talkbackOnGpo = false;
 
         public SourceMicGPI(string name) : base(name)
         {
@@ -29,7 +34,7 @@
             base.RefreshSourceData(surface);
             SurfaceManager.Instance.InvokeMethod(surface, "SetMicGPIStatus", this, 1, gpi1);
             SurfaceManager.Instance.InvokeMethod(surface, "SetMicGPIStatus", this, 2, gpi2);
-            SurfaceManager.Instance.InvokeMethod(surface, "SetMicGPOStatus", this, OnAir);
+            SurfaceManager.Instance.InvokeMethod(surface, "SetMicGPOStatus", this, OnAir || talkbackOnGpo);
         }
 
         [Browsable(false)]
@@ -82,31 +87,71 @@
         [JsonIgnore]
         public GPOGate GPOGate { get; internal set; }
 
+        /// <summary>
+        /// Turns the microphone GPO on during active talkback as well as on air. Off by default,
+        /// in which case the GPO follows the on-air state only.
+        /// </summary>
+        [DisplayName("GPO on talkback")]
+        [Description("Turns the microphone GPO on during talkback as well as on air")]
+        [DefaultValue(false)]
+        public bool GPOOnTalkback
+        {
+            get => gpoOnTalkback;
+            set
+            {
+                if (gpoOnTalkback == value) return;
+                gpoOnTalkback = value;
+
+                UpdateTalkbackGpo();
+                NotifyPropertyChanged(nameof(GPOOnTalkback));
+            }
+        }
+
+        private bool TalkbackRequested => this.gpi2 || this.TbRemoteCommand;
+
+        /// <summary>
+        /// Sends the GPO state when the talkback contribution to it has changed.
+        /// </summary>
+        private void UpdateTalkbackGpo()
+        {
+            // With no controller nothing is recorded, so a later refresh can still send it.
+            if (GPIOController == null) return;
+
+            bool talkback = gpoOnTalkback && this.TbMic != MicTBModeValue.off && TalkbackRequested;
+            if (talkbackOnGpo == talkback) return;
+            talkbackOnGpo = talkback;
+
+            GPIOController.SetEngineGpoValue(GPOGate, 1, OnAir || talkbackOnGpo);
+        }
+
 
         protected override void EvaluateOnairStatusChange(bool onAir)
         {
             base.EvaluateOnairStatusChange(onAir);
 
-            // On-air state is mirrored to GPO 1 of this source's gate; with no controller assigned
-            // nothing is sent.
-            GPIOController?.SetEngineGpoValue(GPOGate, 1, onAir);
+            // On-air state is mirrored to GPO 1 of this source's gate, which stays on while talkback
+            // holds it; with no controller assigned nothing is sent.
+            GPIOController?.SetEngineGpoValue(GPOGate, 1, onAir || talkbackOnGpo);
         }
 
         /// <summary>
         /// When talkback is not off, a talkback request carrying GPI2 or the remote command is
         /// fired on every refresh, whatever the button mode. In mode 1 the LED is on while either
-        /// is active and selected otherwise; in other modes the base logic decides.
+        /// is active and selected otherwise; in other modes the base logic decides. The GPO is
+        /// brought up to date first, also when talkback is off, so that it cannot stay on.
         /// </summary>
         protected override void RefreshFButtonStatus(int buttonIndex, int fMode)
         {
+            UpdateTalkbackGpo();
+
             //Tb button
             if (this.TbMic != MicTBModeValue.off)
-                FireTbRequestReceived(this.gpi2 || this.TbRemoteCommand);
+                FireTbRequestReceived(TalkbackRequested);
 
             //FButton
             if (fMode == 1 && this.TbMic != MicTBModeValue.off)
             {
-                FireFButtonStatusChange(buttonIndex, this.gpi2 || this.TbRemoteCommand ? ButtonLedState.on : ButtonLedState.selected, FModesButton.tb);
+                FireFButtonStatusChange(buttonIndex, TalkbackRequested ? ButtonLedState.on : ButtonLedState.selected, FModesButton.tb);
             }
             else
                 base.RefreshFButtonStatus(buttonIndex, fMode);
